The cell getters behave differently from the setters when the position text cannot be resolved. The Double, Int64 and Object setters, and the AttrNo setter, refuse such a position with BookPositionInvalid. The matching getters skip that check. They go on to look up a cell at the unresolved coordinates and quietly return 0 or null, or, for AttrNo, report a missing cell instead of a bad position.

A mistyped address on read should be reported as the same error a write reports. That way a caller can tell "bad position" apart from "empty cell".

Every value setter in this class resolves cellString through CellToPosition. When the result comes back with both X and Y at -1, the setter treats the position as unresolvable, calls SetError(ErrorNo.BookPositionInvalid) and returns before touching any cell. The AttrNo setter does the same. The getters resolve the same text with the same call, but none of them looks at the -1 marker. The Double, Int64 and Value getters pass xlsxRect.X and xlsxRect.Y straight to SelectCell. The AttrNo getter does the same once it has refused a variable name.

What SelectCell does with -1, -1 still has to be checked. Most probably it finds no cell and returns null. The value getters treat a null cell as "never written" and return 0, or null for Value, without touching the error state. A caller who mistypes a position on read therefore gets exactly what an empty cell gives, while the same text on write gives BookPositionInvalid. The AttrNo getter does report something, but it reports CellReadFailure, which describes a missing cell rather than a bad address. If SelectCell does not return null for negative indices, the value getters are worse off: the call sits outside their try block, so any exception it throws escapes to the caller.

I want each getter to stop at the same point the setters do. The check goes right after CellToPosition and before SelectCell. It sets BookPositionInvalid and returns the getter's usual "nothing" value: 0 for Double and Int64, null for Value, and -1 for AttrNo. The condition is copied from the setters, X and Y both equal to -1, so a position that resolves with only one coordinate at -1 keeps today's behaviour.

One alternative is to leave SelectCell to cope and map a null cell to an error. That would turn every genuinely empty cell into an error in the value getters, and their comment says outright that an unwritten cell is not an error. Another alternative is a shared helper that resolves and validates the position for all four getters. But the setters each carry the check inline, and the getters differ in what they return and in how they treat variable names. A few inline lines keep the file's existing style.

In the value getters the check does not consult varName. Their header comment says the variable name from CellToPosition is ignored there, and I keep it that way: whatever the name, a cell at -1, -1 is not a meaningful read. In AttrNo the check sits after the existing variable refusal, so a variable name still gives BookPositionInvalid exactly as now, and only plain positions reach the new test. The comment above the AttrNo getter lists the cases that return -1. It has to mention an unresolved position, or it becomes incomplete.

Take a position text that CellToPosition cannot resolve, so it returns X = -1 and Y = -1. Today, assuming SelectCell returns null, reading Double gives 0 and leaves the error state untouched. Reading Value gives null, and reading AttrNo gives -1 with CellReadFailure. With the change, Double gives 0, Int64 gives 0, Value gives null and AttrNo gives -1, all with BookPositionInvalid. Writing Double = 1.5 to the same position already gives BookPositionInvalid, so read and write now agree. A valid address that simply holds no cell is unaffected. Double still returns 0 with no error, and AttrNo still returns -1 with CellReadFailure.

Nothing else needs to change. The return values on the new path are the ones each getter already uses for its other early exits, so existing callers that only inspect the returned value see the same numbers. The only visible difference is the error code. Callers that open or read books and then use the properties with valid positions never reach the new branch.

A test should set an unresolvable position on an open book with a selected sheet and read each of Double, Int64, Value and AttrNo. It should assert the returned 0, 0, null and -1 and the BookPositionInvalid error after each read. It should also pin down that reading an empty but valid cell through Double still returns 0 without an error, and that AttrNo on that cell still reports CellReadFailure.

@@ -54,6 +54,15 @@
 				Rectangle xlsxRect = CellToPosition(xlsxBookInfo.xlsxBookData, xlsxPosition, ref systemName, ref varName);
 
 				CT_c srcCell;
+
+				// CellToPosition reports a position it cannot resolve as X and Y of -1, the same
+				// marker the setters refuse, so BookPositionInvalid is set and 0 returned instead
+				// of asking SelectCell for a cell at -1, -1.
+				if ((xlsxRect.X == -1) && (xlsxRect.Y == -1))
+				{
+					SetError(ErrorNo.BookPositionInvalid);
+					return value;
+				}
 
 				srcCell = xlsxBookInfo.xlsxSheetData.worksheet.sheetData.SelectCell(xlsxRect.X, xlsxRect.Y);
 				// A cell that was never written is not an error: the getter returns 0 and leaves
@@ -259,6 +268,12 @@
 				string systemName = null;
 				string varName = null;
 				Rectangle xlsxRect = CellToPosition(xlsxBookInfo.xlsxBookData, xlsxPosition, ref systemName, ref varName);
+				// An unresolved position is refused as in the setters.
+				if ((xlsxRect.X == -1) && (xlsxRect.Y == -1))
+				{
+					SetError(ErrorNo.BookPositionInvalid);
+					return value;
+				}
 
 				CT_c srcCell;
 
@@ -441,6 +456,12 @@
 				string systemName = null;
 				string varName = null;
 				Rectangle xlsxRect = CellToPosition(xlsxBookInfo.xlsxBookData, xlsxPosition, ref systemName, ref varName);
+				// An unresolved position is refused as in the setters, returning null.
+				if ((xlsxRect.X == -1) && (xlsxRect.Y == -1))
+				{
+					SetError(ErrorNo.BookPositionInvalid);
+					return value;
+				}
 
 				CT_c srcCell;
 
@@ -973,7 +994,8 @@
 		public int AttrNo
 		{
 			// Returns the internals value of the cell at X, Y, or -1 when the book is not valid,
-			// no sheet is selected, the position names a variable, or no cell exists there.
+			// no sheet is selected, the position names a variable or cannot be resolved, or no
+			// cell exists there.
 			get
 			{
 				int attrNo = -1;
@@ -994,6 +1016,14 @@
 				// A position that names a variable is refused with BookPositionInvalid, since this
 				// getter reads a single cell.
 				if (varName != null)
+				{
+					SetError(ErrorNo.BookPositionInvalid);
+					return attrNo;
+				}
+
+				// An unresolved position is BookPositionInvalid, not a missing cell, matching the
+				// setter.
+				if ((xlsxRect.X == -1) && (xlsxRect.Y == -1))
 				{
 					SetError(ErrorNo.BookPositionInvalid);
 					return attrNo;
